When a photo arrives with a meeting date that cannot be read as a real calendar date, or with more tags than the limit allows, the import drops them without a word. The result looks just as if the salesperson had never entered them, so nobody knows to correct the input. The import result should say, in Japanese wording fit for the user, which kind of input was left out and what is accepted. The import must still succeed with the same note, tags and date as today, and the stored JSON must not change.

From loses input in two places and tells nobody. In the tag loop, once the number of kept tags reaches MobileImportPolicy.MaxTagCount, a break ends the loop and every remaining candidate vanishes. For the meeting date, ParseMeetingDate returns null for anything that is not an exact yyyy-MM-dd calendar date, and that null goes straight into the result. The doc comment on that method even states that unknown values are silently discarded.

Being lenient is right here: a badly typed date should not cost somebody the whole import. The trouble is that a null MeetingDate carries two meanings, either no date was entered or a date was entered and refused. A full tag list is ambiguous in the same way. Once From has returned, the raw values are no longer part of the result, so nothing downstream can tell the cases apart. From is the one point where both the input and the outcome are known, so the explanation has to be created there.

Throwing would remove the ambiguity, but it would turn a tolerated slip into a failed import, which the comment above the return statement explicitly rules out. Changing what From returns is no better, because the envelope passes its result straight on as a MobileImportHints. I therefore let the record itself carry the explanation, in a read-only list named ImportWarnings that is empty by default. Since the envelope exposes the hints as a property, whoever holds the envelope can reach the messages with no signature changing.

The record is also a stored shape: its constructor serves for reading the JSON back. The new property is therefore marked JsonIgnore and is not a constructor parameter. Stored data keeps its three values, and a record read back from storage has an empty warning list. That suits the content, because a warning concerns the moment of import and is of little use when an old record is loaded. The setter is private init, so only code inside the type can fill it.

Take a request with the date "2026-7-26" and 12 non-empty tags, using the cap of 10 that the loop comment mentions. Today the result holds 10 tags and a null date, and nothing else. With the change it holds the same 10 tags and the same null date, plus two messages: one saying that the meeting date could not be read and giving 2026-07-26 as the form to use, and one saying that tags are limited to 10 and that 2 were not imported. A request with "2026-07-26" and three tags gets the parsed date, its tags and no messages.

Counting the surplus means the loop can no longer stop at the cap, so the break becomes a continue. I do not sanitize the surplus tags, since none of their text is kept; a check for blank text is enough to count them. An empty string or one of only spaces after the tenth kept tag is not counted, in line with how blank tags are treated below the cap. A surplus tag that sanitizing alone would have emptied is still counted, which I accept for a message of this sort.

The date needs a similar distinction. A null, empty or all-space value means that nobody entered one, so reporting it would put a false warning on every photo sent without a date. Only a value with some content that still fails to parse is reported. That covers "2026-02-30", which has the right shape but is no real day, and also "2026-07-26" with a trailing space, because the exact parse runs with DateTimeStyles.None. The wording therefore asks for a date that exists as well as for the format.

I keep the raw values out of the messages. The date string has not been through QuotedDataSanitizer, and quoting it would put unsanitized text into a type whose purpose is to hold the cleaned form. The kind of input, the accepted form and the count are enough for somebody to fix the entry.

Record members take part in equality and in the generated text, so the new property does too. For equality this should hardly matter: From already builds a fresh tag list for each non-null input, and a record compares such lists by reference. The generated text gains one more member, which probably affects nothing beyond diagnostic output. Whether a screen or response shows the messages is a separate step for the code that holds the envelope.

Tests should pin down that an unreadable date gives a null date and exactly one message, that a blank date gives none, that exactly the maximum number of tags gives none, and that two more give a message with the count 2 while the kept tags and their order stay as they are. One further test should serialize a result that has warnings, check that the JSON has no trace of them, and read it back to an empty list. The comments that speak of ignoring or silently discarding values have to change as well, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Turns the notes, tags and meeting date sent with a photo into a sanitized, length-limited form
  * that is stored apart from the card analysis. From is the only path that sanitizes: it runs the
  * note and each tag through QuotedDataSanitizer with the MobileImportPolicy limits and keeps only
- * dates in strict ISO form. The public constructor, also used when the stored JSON is read back,
- * takes values as given.
+ * dates in strict ISO form. An unreadable date or tags beyond the cap are reported in
+ * ImportWarnings, which is never stored. The public constructor, also used when the stored JSON is
+ * read back, takes values as given and leaves ImportWarnings empty.
  */
 using System.Globalization;
 using System.Text.Json.Serialization;
@@ -50,6 +51,13 @@
     public DateTime? MeetingDate { get; }
 
     /// <summary>
+    /// 取り込まなかった入力についての利用者向けの説明。なければ空。
+    /// <see cref="From"/> だけが設定し、保存形式には含めない（読み戻した値では常に空）。
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> ImportWarnings { get; private init; } = Array.Empty<string>();
+
+    /// <summary>
     /// 検証済みの人間補助情報からサニタイズ済みの形を作る。厳格解析済みの値から
     /// だけ呼ぶ。
     /// </summary>
@@ -67,13 +75,20 @@
             hints.Note, MobileImportPolicy.MaxNoteLength);
 
         var tags = new List<string>();
+        var droppedTagCount = 0;
         foreach (var candidate in hints.Tags)
         {
             // The cap counts only kept tags, so empty candidates do not use a slot; with 12
-            // non-empty candidates the first 10 are kept and the rest are ignored.
+            // non-empty candidates the first 10 are kept and the other 2 are only counted for the
+            // warning. Their text is not kept, so it is not sanitized either.
             if (tags.Count >= MobileImportPolicy.MaxTagCount)
             {
-                break;
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    droppedTagCount++;
+                }
+
+                continue;
             }
 
             // Trimming runs after sanitizing, so a tag of only spaces becomes empty and is dropped
@@ -88,16 +103,25 @@
         }
 
         // The meeting date goes through ParseMeetingDate, so "2026-7-26" or "2026-02-30" becomes
-        // null instead of failing the import.
+        // null and a warning instead of failing the import. A blank date means that none was
+        // entered, so it is not reported.
+        var meetingDate = ParseMeetingDate(hints.MeetingDate);
+        var meetingDateDropped =
+            meetingDate is null && !string.IsNullOrWhiteSpace(hints.MeetingDate);
+
         return new MobileImportHints(
             note.Length == 0 ? null : note,
             tags,
-            ParseMeetingDate(hints.MeetingDate));
+            meetingDate)
+        {
+            ImportWarnings = DescribeDropped(meetingDateDropped, droppedTagCount),
+        };
     }
 
     /// <summary>
     /// 打合せ日として解釈できた形式だけを採用し、正規の日付に直す
-    /// （`2026-07-26` → `2026-07-26T00:00:00`）。未知の値は黙って捨てる。
+    /// （`2026-07-26` → `2026-07-26T00:00:00`）。未知の値は null を返し、
+    /// 警告にするかは呼び出し元が決める。
     /// </summary>
     private static DateTime? ParseMeetingDate(string? raw)
         => DateTime.TryParseExact(
@@ -108,4 +132,27 @@
             out var parsed)
             ? parsed
             : null;
+
+    /// <summary>
+    /// 取り込まなかった入力の説明を作る。未サニタイズの入力値は文面に含めない。
+    /// </summary>
+    private static IReadOnlyList<string> DescribeDropped(
+        bool meetingDateDropped,
+        int droppedTagCount)
+    {
+        var warnings = new List<string>();
+        if (meetingDateDropped)
+        {
+            warnings.Add(
+                "打合せ日を読み取れなかったため取り込みませんでした。実在する日付を 2026-07-26 の形式で入力してください。");
+        }
+
+        if (droppedTagCount > 0)
+        {
+            warnings.Add(
+                $"タグは {MobileImportPolicy.MaxTagCount} 件までのため、超過した {droppedTagCount} 件は取り込みませんでした。");
+        }
+
+        return warnings;
+    }
 }
